When a login link carries both a direct-login token and a password-reset token, a malformed direct-login value makes the reset token silently ignored. The user who followed a perfectly good reset link gets the ordinary login screen, with no reset user in the parameters and nothing stored in the session for the later step. A broken reset token does not harm the direct login, so the two are treated unevenly. Each token should be judged on its own: a failure in one is logged and leaves the other working. Links with only one token must behave as today.

ObtenerParametrosLogin deals with two independent link values, Login and RestablecerClave, inside one try block. Login comes first, RestablecerClave second, and a single catch at the end logs whatever goes wrong. The summary comment presents this as a benefit: a corrupt RestablecerClave keeps the direct-login result already applied. That is true, but it holds in only one direction.

In the other direction the outcome is bad. If anything outside LoginEncriptadoCorrecto, which catches its own exceptions, throws while Login is being handled, control jumps straight to the catch and the block that begins with the check on RestablecerClave never runs. UsuarioRestablecerPassword is not assigned and the session entry for the reset is not written. The method still returns an object, so the page renders as if no reset had been asked for, and the only trace is a log line about a different parameter.

Throwing there is easy. Login is passed to UrlTokenDecode and the result goes directly into Encoding.UTF8.GetString. UrlTokenDecode reads the last character of its input as a padding count; when that character is not a plausible count it returns null, and GetString throws ArgumentNullException on null. When the padding digit looks right but the rest is not valid Base64, the decode itself throws FormatException. A link truncated by a mail client or copied badly can end up in either case.

Take Login as "abc" together with a RestablecerClave that decodes and decrypts to "1520|x". Under the present lines, the final "c" is no padding digit, UrlTokenDecode returns null, GetString throws, the catch logs the error, and the method returns with UsuarioRestablecerPassword never set. With the new lines the same exception is logged by the same catch, and then AplicarRestablecerClave runs: it splits the text, parses 1520, looks the person up through ObtenerUsuarioPersona, and stores the user in the parameters and the UserId in the session.

The opposite case should keep its present result. With a good Login and RestablecerClave as "abc", the direct login has already been applied to ParametrosLogin when the reset decode throws. Today the shared catch logs it and the object goes back with those fields set. Afterwards the catch inside AplicarRestablecerClave logs it in the same form, and the object goes back with the same fields. With neither value broken, both are applied in the same order as now.

The cure I want is a separate error boundary per token. I move the reset handling into a private method, AplicarRestablecerClave, which has its own try and catch, and call it after the direct-login catch has closed. It needs only the parameters object and the token, and it shares no locals with the direct-login code, so nothing has to be threaded through. The call sits just before the return, which makes the order and the independence plain to anyone reading the end of the method.

Swapping the two blocks inside the one try would be smaller, but it would only reverse the problem: a bad reset token would then suppress the direct login, which works today. Checking the decode result for null before calling GetString is also tempting, but it covers just one way of failing. The FormatException from the decode would still escape, and so would anything thrown further along while the user is looked up and checked. A boundary around each token does not depend on my listing every cause correctly.

A second try and catch written inline would give the same behaviour. I prefer the method because ObtenerParametrosLogin is already long, and two catch blocks with the same body, one after the other, invite somebody to merge them again. A named method with a short summary says why the boundary exists. It also lets the blank check become an early return, so the reset steps lose one level of nesting. I keep it private, since nothing outside needs it.

The reset steps themselves stay as they are: the same decode, the single-argument Desencriptar, the split on the pipe, int.Parse on the first field, the parameter assignment and then the session write, which still stores null when no user matches. A null or blank RestablecerClave still does nothing, now through the early return. I do not validate the person ID differently, because a non-numeric value already throws and gets logged, and that is still what happens, only inside the new method.

One effect is noticeable in the logs. If both tokens fail to decode, today there is one error entry, because the second token is never looked at. From now on there are two, one per token. I consider that correct, since both are real failures and each entry carries its own exception text. The catch bodies use the same Loguear call, so the format of the entries does not change. Callers see no difference in the signature; the account controller that calls ObtenerParametrosLogin with "Home" and "Index" as its first arguments compiles and runs as before.

The comments have to follow. The summary says that everything from the Login decode onward is in one try block, which becomes false, so I rewrite it to describe two boundaries and what each one protects. The header at the top mentions the reset token as decoded the same way; I add where that happens and that one broken token does not stop the other. The note beside the Login decode also gains a remark that a malformed token throws there and ends only the direct login.

A test should pin the combination that fails now: a malformed Login such as "abc" with a valid reset token, asserting that UsuarioRestablecerPassword is filled and that the session holds the user's ID. Next to it belong the mirror case, where a malformed reset token leaves the direct-login fields applied, and the case with both malformed, where an object still comes back and nothing is thrown. These need an HttpContext with a session and a person that ObtenerUsuarioPersona can find, so they are probably easier as integration tests than as isolated ones, given that the helpers are static.

@@ -5,7 +5,8 @@
  * method tries each fixed key through LoginEncriptadoCorrecto until one yields a payload dated
  * today. The returned user name and identifiers are checked against the stored user's
  * organizations and the roles for the requested application. A separate password-reset token is
- * decoded the same way, and its user goes into the parameters and the session.
+ * decoded the same way in AplicarRestablecerClave, and its user goes into the parameters and the
+ * session. Each token has its own error handling, so a broken one does not stop the other.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,12 @@
     public static class WebUtilsLogin
     {
         /// <summary>
-        /// Everything from the Login decode onward is in one try block. An exception is therefore
-        /// logged and the object is still returned with the fields set so far, so a corrupt
-        /// RestablecerClave keeps the direct-login result already applied.
+        /// The two link tokens are handled one after the other, each in its own try block: the
+        /// direct login here and the password reset in AplicarRestablecerClave. An exception is
+        /// logged and ends only the token that raised it. A corrupt Login therefore still lets
+        /// RestablecerClave be processed, and a corrupt RestablecerClave keeps the direct-login
+        /// result already applied. In both cases the object is returned with the fields set so
+        /// far.
         /// </summary>
         public static ParametrosVistaParcialLogin ObtenerParametrosLogin(string ControladorRedirigir, string AccionRedirigir, string Proyecto, Entidades.Enums.LogoEnum Logo, UtilidadesAplicacionEnum Aplicacion, bool LoginBank, string Login, string RestablecerClave, string OlvidoClave, string PantallaChat, bool MostrarMenu = true, string LoginMobile = "")
         {
@@ -75,7 +79,8 @@
                 if (Login != null && Login.Trim() != "")
                 {
                     // UrlTokenDecode reverses the URL-safe Base64 form, and the bytes are read as
-                    // UTF-8 to get the encrypted text.
+                    // UTF-8 to get the encrypted text. A malformed token throws here, and the
+                    // catch below then ends only the direct login, not the password reset.
                     Login = Encoding.UTF8.GetString(System.Web.HttpServerUtility.UrlTokenDecode(Login));
                 }
 
@@ -173,31 +178,15 @@
                     }
                 }
 
-                if (RestablecerClave != null && RestablecerClave.Trim() != "")
-                {
-                    // Decoded like Login, but then decrypted with the single-argument Desencriptar
-                    // rather than one of the direct-login keys.
-                    byte[] Aux = System.Web.HttpServerUtility.UrlTokenDecode(RestablecerClave);
-                    RestablecerClave = Encoding.UTF8.GetString(Aux);
-
-                    string ClaveDesencriptada = SeguridadUtils.Desencriptar(RestablecerClave);
-                    // The first pipe-separated field must be an integer person ID; otherwise
-                    // int.Parse throws and the catch below logs it.
-                    string[] Valores = ClaveDesencriptada.Split('|');
-                    
-                    UtilidadesUsuario Usuario = LoginUtils.ObtenerUsuarioPersona(int.Parse(Valores[0]));
-
-                    ParametrosLogin.UsuarioRestablecerPassword = Usuario;
-                    // Stores the found user's ID, or null when no user matched, so a later request
-                    // can tell which account is being reset.
-                    HttpContext.Current.Session[WebUtilsSession.ObtenerSessionUserIdRestablecerClave()] = Usuario?.UserId;
-                }
-
             }
             catch (Exception ex)
             {
                 LogsUtils.Loguear(ex.Message, TipoLogEnum.Error, ex.ToString());
             }
+
+            // Called after the try block above has ended, so it runs even when the direct login
+            // failed.
+            AplicarRestablecerClave(ParametrosLogin, RestablecerClave);
 
             return ParametrosLogin;
         }
@@ -324,5 +313,42 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reads the password-reset token and puts its user into the login parameters and the
+        /// session. A null or blank token does nothing. An exception is logged here and not passed
+        /// on, so the parameters the caller has already set are kept.
+        /// </summary>
+        private static void AplicarRestablecerClave(ParametrosVistaParcialLogin ParametrosLogin, string RestablecerClave)
+        {
+            if (RestablecerClave == null || RestablecerClave.Trim() == "")
+            {
+                return;
+            }
+
+            try
+            {
+                // Decoded like Login, but then decrypted with the single-argument Desencriptar
+                // rather than one of the direct-login keys.
+                byte[] Aux = System.Web.HttpServerUtility.UrlTokenDecode(RestablecerClave);
+                RestablecerClave = Encoding.UTF8.GetString(Aux);
+
+                string ClaveDesencriptada = SeguridadUtils.Desencriptar(RestablecerClave);
+                // The first pipe-separated field must be an integer person ID; otherwise
+                // int.Parse throws and the catch below logs it.
+                string[] Valores = ClaveDesencriptada.Split('|');
+
+                UtilidadesUsuario Usuario = LoginUtils.ObtenerUsuarioPersona(int.Parse(Valores[0]));
+
+                ParametrosLogin.UsuarioRestablecerPassword = Usuario;
+                // Stores the found user's ID, or null when no user matched, so a later request
+                // can tell which account is being reset.
+                HttpContext.Current.Session[WebUtilsSession.ObtenerSessionUserIdRestablecerClave()] = Usuario?.UserId;
+            }
+            catch (Exception ex)
+            {
+                LogsUtils.Loguear(ex.Message, TipoLogEnum.Error, ex.ToString());
+            }
+        }
     }
 }
